When a parameter cannot be built or read, the error often points at the wrong thing. Copying from a null parameter complains about a key the caller never passed, and a source without a key fails in exactly the same way. Reading an int value as an enum that is not int-based throws a bare cast error, though the same number as text is read fine. Errors should name the real cause. An int that fits the enum should convert, and one out of range should give null. Asking for a non-enum type should always be refused, naming the parameter.

There are two ways to go wrong here: building a parameter and reading one as an enum. In both, the failure the caller sees describes an internal step and not the mistake. The copy constructor chains to the two-argument one with value?.Key and value?.Value, so a null source turns into a null key and the check on key does the complaining. The ArgumentNullException then carries the parameter name key, although the constructor that was called has a single argument named value.

The same route hides a second case. A source that exists but has a null Key produces precisely the same exception as a source that is null. This is not far-fetched, because the comment in the two-argument constructor says the parameterless constructor and the setters skip the key check. So a keyless parameter can exist, and copying it is where the problem first surfaces. Whoever reads that exception cannot tell whether the object was missing or only its key.

I want the copy constructor to check its own argument before it chains. A constructor initializer cannot hold statements, so a small private static method that takes the source and gives back its key is the natural shape. Arguments are evaluated left to right, so that method runs first and reading value.Value afterwards is safe. Both failures name value as the argument, and the message says whether there is no parameter to copy or the parameter has no key.

For the keyless source I consider a plain ArgumentException, since the argument itself is not null. But that case raises ArgumentNullException today, and code that catches that type would stop catching it. Keeping the type and changing only the name and message gives the better explanation without that risk. AssetParameter derives from this class and probably chains to one of these constructors, so an unchanged exception type matters for it too. The direct constructor keeps key as the argument name, which is right there, and gains a sentence saying that only the value may be null.

The enum side is a real fault and not just poor wording. When Value is an int, ToEnum boxes it and unboxes it straight to TEnum. The runtime allows that only when the underlying type of the enum is int. Take an enum based on byte with a member equal to 2. With Value set to the int 2, the present code throws InvalidCastException, while the string "2" goes to Enum.TryParse and comes back as the member. The same setting works or fails depending on whether it arrives as a number or as text.

Enum.ToObject looks like the obvious replacement for the cast, but it trades an exception for a wrong answer. For the byte-based enum, the int 300 would be cut down to 44 and returned as if it were meant. The text path already has the right behaviour: "300" does not fit a byte, Enum.TryParse returns false, and the result is null. So I send the int through its text as well. The int 2 then gives the member, 300 gives null, and both forms agree.

Int-based enums must not change. The int 99 with no matching member is cast to (TEnum)99 today, and the present comment says this is accepted. Enum.TryParse also accepts a numeric string that no member has, so "99" yields the same undefined value. Negative numbers need some care: formatting with the current culture can use a minus sign that the enum parser does not recognise. I therefore format the int with the invariant culture, which calls for System.Globalization. Other values keep the plain ToString call they have now, and a null still ends up as null.

The remaining awkwardness is the type argument. The constraint is only struct, so ToEnum<int>() compiles. With an int value the present cast simply succeeds and returns the number, whereas with a string Enum.TryParse refuses with an ArgumentException that says nothing about which parameter was being read. I check the type first, so the outcome depends on the call and not on the data, and the message includes the key and the requested type. This does mean that ToEnum<int>() on an int value stops returning a number. I accept that, as it is a misuse that works by accident, but any such call in the rest of the program still has to be looked for.

I leave malformed text alone. An unknown name gives null today, and callers probably rely on testing for that; throwing there would turn a tolerated input into a failure. The signatures stay as they are, so a List<Parameter> such as the one in Sample is unaffected. The comments on the copy constructor and on the int cast stop being true, so they have to be rewritten along with the code.

Tests should pin the argument name and the distinct messages for a null source and a keyless one. For ToEnum they should cover a byte-based enum with the ints 2 and 300 and the strings "2" and "300", an int-based enum with 99 and a negative number, and a null value. The negative case is worth running under a culture with an unusual minus sign. A last pair should check that ToEnum<int>() throws ArgumentException with the key in its message for both an int and a string value.

@@ -1,6 +1,7 @@
 namespace Braroro.Elvovia.TC.Libs.DataModels
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Compound value holding the key and value for a parameter.
@@ -17,20 +18,25 @@
         /// </summary>
         /// <param name="key">The parameter key.</param>
         /// <param name="value">The parameter value.</param>
-        /// <exception cref="ArgumentNullException">key</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="key"/> is null.</exception>
         public Parameter(string key, object value)
         {
             // Key is required and Value may be null, but the parameterless constructor and setters
             // skip this check.
-            this.Key = key ?? throw new ArgumentNullException(nameof(key));
+            this.Key = key ?? throw new ArgumentNullException(
+                nameof(key), "A parameter needs a key; only its value may be null.");
             this.Value = value;
         }
 
         /// <summary>
-        /// A null source passes a null key and so throws ArgumentNullException.
+        /// Copies the key and value of another parameter, whose key must be present.
         /// </summary>
+        /// <param name="value">The parameter to copy.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="value"/> is null, or its key is null.
+        /// </exception>
         public Parameter(IParameter value)
-            : this(value?.Key, value?.Value)
+            : this(RequireKey(value), value.Value)
         {
         }
 
@@ -49,17 +55,30 @@
             return int.TryParse(Value?.ToString(), out int iv) ? iv : default(int?);
         }
 
+        /// <summary>
+        /// Reads the value as an enum. Names and numbers are accepted, and a number is taken even
+        /// when no member has it. A value that is null, unknown or outside the range of the enum's
+        /// underlying type gives null.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type to read.</typeparam>
+        /// <exception cref="ArgumentException"><typeparamref name="TEnum"/> is not an enum.</exception>
         public TEnum? ToEnum<TEnum>()
             where TEnum : struct
         {
-            if (Value is int v)
+            if (!typeof(TEnum).IsEnum)
             {
-                // An int is cast straight to the enum, even when no member has that value.
-                return (TEnum)((object)v);
+                throw new ArgumentException(
+                    $"Parameter '{this.Key}' cannot be read as {typeof(TEnum).FullName}, which is not an enum type.",
+                    nameof(TEnum));
             }
 
-            // Parses names and numeric strings; a null or unknown value gives null.
-            return Enum.TryParse(Value?.ToString(), out TEnum ev) ? ev : default(TEnum?);
+            // An int is parsed from its text too: unboxing it fails for enums that are not
+            // int-based, and Enum.ToObject would silently cut off a number that does not fit.
+            string text = Value is int v
+                ? v.ToString(CultureInfo.InvariantCulture)
+                : Value?.ToString();
+
+            return Enum.TryParse(text, out TEnum ev) ? ev : default(TEnum?);
         }
 
         /// <summary>
@@ -87,5 +106,19 @@
         {
             return $"{this.Key}={this.Value}";
         }
+
+        /// <summary>
+        /// Gives the key of the parameter being copied, or reports whether it or its key is missing.
+        /// </summary>
+        private static string RequireKey(IParameter value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), "There is no parameter to copy.");
+            }
+
+            return value.Key ?? throw new ArgumentNullException(
+                nameof(value), "The parameter to copy has no key.");
+        }
     }
 }
